When one modal sits inside another and the inner one has the cursor, taking focus away from the outer modal only half works. The outer modal is deselected, but the cursor stays locked in the inner one, and later comes back to a modal that no longer knows it. Cancelling the outer modal in that state leaves the cursor where it is, and refocusing it leaves the inner modal still holding the cursor. All three should make the inner modals lose their focus properly first. A modal that the cancel callback itself focuses must keep the cursor.

The cursor has a single parent, which says which level it currently moves in. A modal's `focused` property compares that parent with the modal itself, so it is true for at most one level at a time. While an inner modal is focused, the outer one reports false, even though the cursor is still somewhere underneath it. `LoseFocus`, `Cancel` and `Focus` all treat "the cursor's parent is not me" as if it meant "the cursor has left me". With nesting that is wrong.

`LoseFocus` shows it most clearly. It moves the cursor up only if `c.parent == this`, and then, whenever the selected target is not the modal itself, it sets `cursor` to null and calls `OnDeselect`. The second half runs regardless of the first. So with the cursor in an inner modal, the outer one forgets the cursor while the cursor keeps pointing at the inner level. The method's own comment promises to give the cursor back to the level around the modal, and in this case it does not.

Take an outer modal O with no parent, an inner modal I whose parent is O, and a button B in I that is selected. I assume O still has its `cursor` set here, which is probably so, since `LoseFocus` explicitly deals with a modal whose cursor is on something below it. Calling `O.LoseFocus()` today finds `c.parent` equal to I, skips the assignment, sees that B is not O, and clears `O.cursor`. The cursor is still in I. When I loses its focus later, `c.parent` becomes O, but `O.cursor` is null, so `O.focused` is false and O is the level of a cursor it cannot reach.

With the new lines, the same call first goes through `ReleaseNested`. `Encloses(I)` is true because I's parent is O, so `I.LoseFocus()` runs: the cursor's parent becomes O, and because B is not I, I drops its cursor and is deselected. The loop then asks about O itself, gets false, and stops. From there the existing code applies unchanged: `c.parent == this` holds, the parent becomes null, and O is deselected. Both modals and the cursor now agree.

The shortest fix would be to assign `c.parent = parent` whenever the cursor is anywhere inside. I do not want that, because it jumps over the inner modal: it would keep its `cursor` and never see `OnDeselect`. `LoseFocus` is virtual and `ModalWindow` overrides it, probably to do work of its own on closing, so each inner modal has to go through its own `LoseFocus`. Working from the innermost level outwards also gives the order a player would produce by backing out one modal at a time.

Changing `focused` to mean "here or anywhere below" is the other tempting route, and it is worse. The cursor code reads `modal.focused` after calling in, and the property is public, so other code may depend on it meaning this exact level. I leave its result alone, document what it means, and put the wider question into the private `Encloses`, which walks up the parents and answers true only for levels strictly below this modal. Keeping it strict means a modal is never asked to release itself, which would recurse from `LoseFocus`.

The loop reads the cursor's parent again on every pass instead of collecting the chain beforehand, because an override of `LoseFocus` may move the cursor somewhere else entirely. If it lands outside this modal, `Encloses` returns false and the loop ends. The opposite case is an inner modal that has no cursor of its own any more: its `LoseFocus` returns early and moves nothing. For that I compare the parent after the call and step out by hand if it has not changed, otherwise the loop would never finish. The walk does rely on the parents forming no cycle, which ought to hold since they follow the nesting.

`Focus` has the mirror problem. Calling it on O while I has the cursor sets the cursor's parent to O, but I keeps its own `cursor` reference, so a later `I.Focus()` could seize a cursor that was never assigned to it again. Releasing the nested modals before taking the cursor settles that. Ordinary focusing inwards is not affected: when I takes the cursor from O, the cursor's parent is O, which is not below I, so nothing is released.

`Cancel` needs more care. Today, with the cursor in I, `O.Cancel()` tells `onCanceled` and then does nothing, because `focused` is false. Simply testing whether the cursor is anywhere inside O would fix that but break a reasonable use: a callback that answers a cancel by focusing an inner confirmation modal. In that case `focused` is also false afterwards, and the cursor must stay in the confirmation.

What separates the two is whether the callback moved the cursor. I remember the cursor's parent before `onCanceled` runs. If it was I before and is still I afterwards, O gives up its focus, taking I with it. If it was O before and is I afterwards, the parents differ and I keeps the cursor, as now. If the callback brings the cursor back to O itself, `focused` is true and the focus is given up as before. A callback that moves the cursor out entirely still finds nothing left to do.

A test should build O, I and B and check after `O.LoseFocus()` that the cursor's parent is O's parent, that neither modal has a cursor, and that I is deselected before O. Three levels would be worth covering too, to exercise the loop. For `Cancel` it needs both cases, cursor already in I and callback focusing I, since they have opposite outcomes. A single modal with no nesting should behave exactly as it does today, because `Encloses` is false throughout.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A cursor target that can hold the cursor: once focused, the cursor moves only between the targets
-/// under it (their parent is this) and the modal takes the cursor's input.
+/// under it (their parent is this) and the modal takes the cursor's input. Modals can be nested: the
+/// cursor is then in the innermost focused one, and the modals around it get it back level by level.
 /// </summary>
 
 public class ModalTarget : KOCursorTarget
@@ -20,7 +21,23 @@
 	public System.Action<ModalTarget> onCanceled;
 	public System.Action<ModalTarget> onValidated;
 
+	/// <summary>
+	/// True while the cursor moves between this modal's own targets; false while a nested modal has it.
+	/// </summary>
 	public virtual bool focused { get { return cursor != null && cursor.parent == this; } }
+
+	/// <summary>
+	/// True if the given cursor level is nested somewhere below this modal. This modal itself is not.
+	/// </summary>
+	private bool Encloses(KOCursorTarget level)
+	{
+		if (level == null || level == this) return false;
+		for (KOCursorTarget t = level.parent as KOCursorTarget; t != null; t = t.parent as KOCursorTarget)
+		{
+			if (t == this) return true;
+		}
+		return false;
+	}
 
 	protected override void Awake()
 	{
@@ -40,28 +57,49 @@
 	}
 
 	/// <summary>
-	/// Takes the cursor assigned to this target: it now moves inside this modal.
+	/// Takes the cursor assigned to this target: it now moves inside this modal. A nested modal that
+	/// has the cursor loses its focus first.
 	/// </summary>
 	public virtual void Focus()
 	{
 		if (cursor == null) return;
+		ReleaseNested(cursor);
 		cursor.parent = this;
 		if (onFocused != null) onFocused(this);
 	}
 
 	/// <summary>
-	/// Gives the cursor back to the level around this modal. If the cursor is on one of the children,
+	/// Gives the cursor back to the level around this modal. Nested modals that have the cursor lose
+	/// their focus first, from the innermost outwards. If the cursor is on a target inside this modal,
 	/// this modal is deselected too.
 	/// </summary>
 	public virtual void LoseFocus()
 	{
 		KOCursor c = cursor;
 		if (c == null) return;
+		ReleaseNested(c);
 		if (c.parent == this) c.parent = parent;
 		if (c.selected != this)
 		{
 			cursor = null;
 			OnDeselect(new BaseEventData(EventSystem.current));
+		}
+	}
+
+	/// <summary>
+	/// Brings the cursor out of the modals nested in this one. Each of them loses its own focus, so
+	/// that none keeps a cursor it no longer has.
+	/// </summary>
+	private void ReleaseNested(KOCursor c)
+	{
+		while (Encloses(c.parent as KOCursorTarget))
+		{
+			KOCursorTarget held = c.parent as KOCursorTarget;
+			ModalTarget nested = held as ModalTarget;
+			if (nested != null) nested.LoseFocus();
+
+			// A level without a cursor of its own moves nothing: step out of it here.
+			if (c.parent == held) c.parent = held.parent;
 		}
 	}
 
@@ -89,12 +127,15 @@
 	}
 
 	/// <summary>
-	/// Tells onCanceled, then gives up the focus if the callback did not move the cursor out.
+	/// Tells onCanceled, then gives up the focus if the callback did not move the cursor out. This
+	/// includes a nested modal that had the cursor already; one that the callback focused keeps it.
 	/// </summary>
 	public void Cancel()
 	{
 		if (cursor != null) cursor.MarkInputHandled();
+		KOCursorTarget held = cursor != null ? (cursor.parent as KOCursorTarget) : null;
 		if (onCanceled != null) onCanceled(this);
-		if (focused) LoseFocus();
+		bool stillNested = cursor != null && cursor.parent == held && Encloses(held);
+		if (focused || stillNested) LoseFocus();
 	}
 }
